Each campfire checkpoint has a saved text sprite assigned to it, but touching the checkpoint never does anything with it. The player gets no written confirmation that progress was recorded, and a later visit that refreshes collectibles and fairy bottles passes in silence. The text should start hidden, fade in when the checkpoint records something, stay readable for a moment and fade out again, with timings designers can tune per checkpoint. It must never linger on a checkpoint whose fire has gone out, and checkpoints without a text must keep working.

The checkpoint declares a serialized SpriteRenderer called savedText, next to the smoke and the music name, and then leaves it alone. The branch that handles a first touch ends with FairyBottleManager.OnCheckpointReached, the branch for a repeat visit updates collectibles and notifies the same manager, and neither one touches the text. Whatever state the sprite has in the scene is the state it keeps.

That makes the field a promise the component does not keep. If the renderer is left enabled in a scene, the text is on display before the player arrives and says something untrue. If it is disabled, nobody ever sees it. Neither is useful, because the point of such a text is to appear at the moment something is saved.

There are two moments to cover. The first touch is the obvious one. The second is the else-if branch on playerInTrigger, where a player comes back and the collectibles and fairy bottles are refreshed. That branch probably matters more to the player than it looks, since it gives no feedback of its own in those lines: no sound, no burst, no smoke. I show the text in both, because both record progress.

I put the call last in each branch. On a first touch, the manager is told about the new checkpoint earlier on, and CheckpointManager calls DeactivateFire on the checkpoint it holds as current. If that could ever be this same checkpoint, a text started earlier would be hidden straight away. Calling it at the end avoids depending on that order.

For the animation I use a coroutine on the checkpoint. An Update method would need its own phase field and would run every frame on every checkpoint in the level, for something that lasts a couple of seconds. Adding clips to the campfire Animator is the other option the code suggests, but then the timing lives in an asset, and the repeat visit would have to disturb the fire animation to show a text. A coroutine keeps the sequence readable in one place: up, hold, down.

I keep both fades inside that one coroutine and do not nest a helper coroutine. With a single handle in savedTextRoutine, stopping it definitely stops everything that writes to the alpha. If a nested fade survived the stop, two writers could fight over the colour and the text would flicker.

The fade starts from whatever alpha the sprite has at that moment. Suppose the player steps out and back in while the text is fading away and stands at alpha 0.4. Resetting to zero would cause a visible blink. Starting at 0.4, with a fade-in time of 0.25 seconds, the text needs about another 0.15 seconds to become opaque and then holds for the full time again.

Here is a plain first touch in numbers. Today savedText with an alpha of 1 and an enabled renderer shows 1 before, during and after the touch. With the new behaviour it is at 0 and disabled after Start. At a frame time of 0.02 seconds each step up is 0.08, so it reaches 1 on the thirteenth step, holds for 1.5 seconds, and then falls by roughly 0.027 per step over 0.75 seconds until it is disabled again. The whole showing takes about two and a half seconds.

Those three durations become serialized fields with defaults, so existing scenes get sensible values without being reopened. A designer may well type zero to make the text pop in, and dividing the frame time by zero would give infinity, or NaN when the frame time is zero too. A duration that is not positive therefore counts as a full step, which means the change happens at once. The steps use scaled time, so a pause that sets the time scale to zero freezes the text along with the fire.

A checkpoint without a text must still work. One of the level scenes builds a checkpoint by adding the component to an object in code, and there the field starts out null. Both showing and hiding test savedText first, in the same implicit style the class uses for BarrierManager.instance. Without a text, showing returns before any coroutine starts, and the rest of the activation is unaffected.

DeactivateFire needs a matching step. It plays the idle animation, stops the smoke and switches the lights off at once, so the text goes at once as well. A player who runs quickly between two campfires would otherwise see a saved text hanging over a dead fire. I hide it outright because a fade would mean starting a coroutine, and that fails if the old checkpoint's object happens to be inactive when the manager calls.

Deactivation of the object is the last loose end. Unity stops coroutines when their game object is deactivated, which would freeze the text at some partial alpha and leave it there when the object comes back. Hiding it in OnDisable closes that gap and clears the handle too. The hide routine is safe to call repeatedly, and during teardown the test on savedText covers a renderer that has already been destroyed.

When showing, I also activate the text's own game object, in case a scene keeps it inactive. When hiding, I only disable the renderer. Deactivating the object would be risky if somebody had put the renderer on the checkpoint itself, because that would take the trigger down with it. One thing still has to be checked in the editor: if an existing animation clip already drives this sprite's colour, the Animator would overwrite the alpha set here. I think that is unlikely, but it is worth a look.

A play mode test should pin down the visible contract. After Start the renderer is disabled with alpha 0; after ActivateCheckpoint it is enabled and its alpha climbs to 1; once the three durations have passed it is disabled again. A second case should leave and return so the refresh branch runs, and expect the text again. A third calls DeactivateFire during the hold and expects the text gone immediately and still gone some frames later. The last one runs an activation with no savedText assigned and expects no exception from the text handling.

@@ -2,10 +2,12 @@
  * A campfire checkpoint. The first touch lights it and records with the managers a respawn point,
  * facing, character, swap permission, music, camera bounds and barrier states, while
  * CheckpointManager puts out the previous checkpoint's fire. Touching it again after leaving only
- * refreshes collectibles and fairy bottles. playerInTrigger is set on entry and cleared on exit,
- * which limits that refresh to once per visit. DeactivateFire returns the checkpoint to its unlit,
- * unused state.
+ * refreshes collectibles and fairy bottles. Either kind of touch also shows the saved text, which
+ * fades in, holds and fades out. playerInTrigger is set on entry and cleared on exit, which limits
+ * that refresh to once per visit. DeactivateFire returns the checkpoint to its unlit, unused state
+ * and hides the saved text at once.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Checkpoint : MonoBehaviour
@@ -14,6 +16,8 @@
     private bool playerInTrigger;
     private float height;
     private LayerMask groundLayer;
+    // The running showing of the saved text, or null while the text is hidden.
+    private Coroutine savedTextRoutine;
 
     [SerializeField] private LightingSpriteRenderer2D spriteLight;
 
@@ -24,6 +28,10 @@
     [SerializeField] private GameObject light2D;
     [SerializeField] private ParticleSystem smoke;
     [SerializeField] private SpriteRenderer savedText;
+    // Durations in seconds. A fade time of 0 makes the text appear or vanish at once.
+    [SerializeField] private float savedTextFadeInTime = 0.25f;
+    [SerializeField] private float savedTextHoldTime = 1.5f;
+    [SerializeField] private float savedTextFadeOutTime = 0.75f;
     [SerializeField] private string musicToSet;
 
     [SerializeField] private bool canSwapCharacterOnRespawn = true;
@@ -40,6 +48,9 @@
         groundLayer = LayerMask.GetMask("Ground");
 
         spriteLight = campfire.GetComponent<LightingSpriteRenderer2D>();
+
+        // The text may be left visible in the scene for editing.
+        HideSavedText();
 
         Extensions.PositionOnGround(transform, raycastCollider, 1, false, false);
 
@@ -57,10 +68,84 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, which would leave the text half faded.
+        HideSavedText();
+    }
+
     private void SetLights(bool active)
     {
         light2D.SetActive(active);
         spriteLight.enabled = active;
+    }
+
+    private void ShowSavedText()
+    {
+        if (!savedText)
+            return;
+
+        if (savedTextRoutine != null)
+        {
+            StopCoroutine(savedTextRoutine);
+        }
+
+        savedText.gameObject.SetActive(true);
+        savedText.enabled = true;
+        savedTextRoutine = StartCoroutine(PlaySavedText());
+    }
+
+    private void HideSavedText()
+    {
+        if (savedTextRoutine != null)
+        {
+            StopCoroutine(savedTextRoutine);
+            savedTextRoutine = null;
+        }
+
+        if (savedText)
+        {
+            SetSavedTextAlpha(0f);
+            savedText.enabled = false;
+        }
+    }
+
+    private IEnumerator PlaySavedText()
+    {
+        // Starting from the current alpha keeps the text from blinking when it is shown again mid-fade.
+        float alpha = savedText.color.a;
+
+        while (alpha < 1f)
+        {
+            alpha = Mathf.MoveTowards(alpha, 1f, GetFadeStep(savedTextFadeInTime));
+            SetSavedTextAlpha(alpha);
+            yield return null;
+        }
+
+        yield return new WaitForSeconds(savedTextHoldTime);
+
+        while (alpha > 0f)
+        {
+            alpha = Mathf.MoveTowards(alpha, 0f, GetFadeStep(savedTextFadeOutTime));
+            SetSavedTextAlpha(alpha);
+            yield return null;
+        }
+
+        savedTextRoutine = null;
+        HideSavedText();
+    }
+
+    // The change in alpha for this frame of a full fade that lasts the given number of seconds.
+    private float GetFadeStep(float duration)
+    {
+        return duration > 0f ? Time.deltaTime / duration : 1f;
+    }
+
+    private void SetSavedTextAlpha(float alpha)
+    {
+        Color color = savedText.color;
+        color.a = alpha;
+        savedText.color = color;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -122,12 +207,16 @@
             }
 
             FairyBottleManager.OnCheckpointReached();
+
+            // Shown last, so that nothing NewCheckpoint deactivates can hide it again.
+            ShowSavedText();
         }
         else if (!playerInTrigger)
         {
             CollectibleManager.instance.UpdateCollectibles();
             FairyBottleManager.OnCheckpointReached();
             playerInTrigger = true;
+            ShowSavedText();
         }
     }
 
@@ -139,6 +228,7 @@
         smoke.Stop();
         smoke.gameObject.SetActive(false);
         SetLights(false);
+        HideSavedText();
     }
 
 }
